When a cables-and-terminations report includes notes for its overall tests, every note row carries the same generic note heading. Only tests with a note get a row, so a reader with several notes cannot tell which measurement each one describes. Let whoever requests the overall tests section ask for note headings that identify the test, using the same measurement text as the table, and keep the headings distinct when several tests share that text. This should be off unless requested, so existing reports keep the headings they have today.

QueryOverallTests takes two flags, one for IWC rows and one for notes. When notes are wanted, it keeps the tests whose Note is neither null nor empty and turns each into a NoteItem built from the section's item Id, SR.DtaReport_Note and the note text. The second argument is the same for every test, so nothing in the row says where the note came from. The filter makes this worse: once tests without a note drop out, the third note need not belong to the third measurement, and counting down the list is no help either.

The measurement rows already have a natural name for a test. Measurement joins the three phase labels with a bar between them, and that is the text a reader looks for in the table. Putting the same text into the note heading is the most direct link between the two, and it needs no new localized string because SR.DtaReport_Note can stay at the front. The join should exist in one place, though. If the heading had its own copy of the interpolation, a later change to the table's wording would quietly break the match, so I move it into a small helper that both the row and the heading use.

The measurement text alone is not always enough. Nothing in this method stops two tests from having the same three labels, and a repeated test on the same cable would probably look exactly like that. For those cases I add the test's one-based position in the test list. The main rows are projected straight from that same list, so the position is also the row's place in the stored rows. I add it only when the measurement repeats, because a number on every heading would be noise and could be read as a count of notes.

The position has to be taken before the tests without a note are filtered out, otherwise it would number the notes and not the tests. For the same reason, the check for a repeated measurement looks at all tests and not just those with notes. If two rows read the same and only one has a note, the reader still has to know which of the two is meant.

Take three tests, supposing the localized text is "Note". The first has labels A, B and C and the note "Rain", the second has the same labels and no note, and the third has D, E and F and the note "Retest". Today both note rows are headed "Note". With the option on, the first becomes "Note: A | B | C #1" and the second "Note: D | E | F". With the option off, the same input still gives "Note" twice, in the same order and with the same note texts.

I make the choice a trailing optional parameter that defaults to false. The overall tests engine calls this method with just the IWC and note flags, so that call keeps compiling and keeps its headings. Changing the headings outright would be simpler, but it would alter every existing report that includes notes for these tests, and the layout that prints notes may be sized for a short label; that is worth checking before any caller turns the option on. Asking for identified headings without asking for notes has no effect, since the note branch is not entered.

Comparing each noted test's measurement with all the others is quadratic in the number of tests. I accept that, because a cable apparatus probably has a handful of them and a grouping step would add more code than it saves. An empty phase label needs no special care: it leaves the same gap in the heading as it does in the table, so the two still match.

Tests should pin down four things: that the two-argument call gives the plain heading on every note, that a unique measurement appears in the heading without a number, that a repeated one carries its position in the full list even when an earlier test has no note, and that the measurement text in the table is unchanged.

@@ -35,7 +35,14 @@
         /// IWC and note rows are stored only after the main rows have been stored, and they go
         /// under the same item Id.
         /// </summary>
-        public void QueryOverallTests(bool includeIwc, bool includeNotes)
+        /// <param name="includeIwc">Stores one IWC row per test.</param>
+        /// <param name="includeNotes">Stores one note row per test that has a note.</param>
+        /// <param name="identifyNotes">
+        /// Adds the test's measurement text to the heading of its note row, so that each note can
+        /// be matched to a measurement row. Has no effect unless <paramref name="includeNotes"/>
+        /// is set.
+        /// </param>
+        public void QueryOverallTests(bool includeIwc, bool includeNotes, bool identifyNotes = false)
         {
             // Called on every run of this query, before any rows are built.
             CablesAndTerminationsConnectionExtensions.Initialize();
@@ -54,7 +61,7 @@
                 // with cUnrated.
                 var items = overalltest.Select(test => new OverallTestItem(item.Id)
                 {
-                    Measurement = $"{test.GetPhaseALabel()} | {test.GetPhaseBLabel()} | {test.GetPhaseCLabel()}",
+                    Measurement = GetMeasurement(test),
                     Insulation = test.GetInsulationLabel(),
                     Voltage = test.TestkV.Report(),
                     Current = test.mA.Report(),
@@ -88,8 +95,13 @@
                     if (includeNotes)
                     {
                         // Only tests with a non-empty Note give a note row; if every Note is null
-                        // or empty, nothing is stored.
-                        var noteItems = overalltest.Where(test => !string.IsNullOrEmpty(test.Note)).Select(test => new NoteItem(item.Id, SR.DtaReport_Note, test.Note)).ToList();
+                        // or empty, nothing is stored. Positions are taken before the filter, so
+                        // they match the measurement rows and not the note rows.
+                        var noteItems = overalltest
+                            .Select((test, index) => new { test, position = index + 1 })
+                            .Where(a => !string.IsNullOrEmpty(a.test.Note))
+                            .Select(a => new NoteItem(item.Id, identifyNotes ? GetNoteHeading(overalltest, a.test, a.position) : SR.DtaReport_Note, a.test.Note))
+                            .ToList();
                         if (noteItems.Count > 0)
                         {
                             Data.NoteItemsDictionary.Add(item.Id, noteItems);
@@ -230,5 +242,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the three phase labels of a test, as shown in its measurement row.
+        /// </summary>
+        private static string GetMeasurement(CATOverallTest test)
+        {
+            return $"{test.GetPhaseALabel()} | {test.GetPhaseBLabel()} | {test.GetPhaseCLabel()}";
+        }
+
+        /// <summary>
+        /// Builds a note heading that names the test's measurement. The one-based position of the
+        /// test is added only when another test has the same measurement text.
+        /// </summary>
+        private static string GetNoteHeading(List<CATOverallTest> tests, CATOverallTest test, int position)
+        {
+            string measurement = GetMeasurement(test);
+            string heading = $"{SR.DtaReport_Note}: {measurement}";
+
+            // Tests without a note count too, because their rows also appear in the table.
+            bool isRepeated = tests.Count(other => GetMeasurement(other) == measurement) > 1;
+            return isRepeated ? $"{heading} #{position}" : heading;
+        }
     }
 }
